Saving a fan channel whose typed name is just its hardware name stores that text as a custom name, so the channel counts as renamed when nobody renamed it. Such input should save as no custom name, as a blank box already does.

On save, the name box goes through one test: blank or whitespace-only text becomes null, and anything else is trimmed and written as CustomName. The entry also carries HardwareName from _hardwareName, but the two are never compared. A user who types the hardware label back in, perhaps to undo an earlier rename, therefore ends up with an entry whose custom name duplicates the hardware name. If the hardware label later changes, that stored copy would probably keep showing the old one.

The dialog already knows the hardware name, so this is the natural place to decide whether the typed text is a rename at all. The entry already uses null for "no custom name", so I can reuse that meaning and the stored shape stays the same. I considered clearing the channel's whole entry in this case, but that would also throw away a role override saved alongside the name. Only CustomName should be affected; KindOverride still takes selectedRole. The rule gets its own small method, so blank input and a repeated hardware name are handled together.

Take a channel with hardware name "Fan #2". Typing " Fan #2 " currently stores "Fan #2" as the custom name; afterwards it stores null. Typing " Front intake " gives "Front intake" both before and after. I trim the hardware name for the comparison too, since a label with stray padding would otherwise never match the trimmed input. The comparison is ordinal and case-sensitive: "fan #2" remains a custom name, because changing only the case can be a deliberate choice.

Blank input must still give null, and tests should pin that down together with the exact match, the padded match, the case-only difference and an ordinary name. One more case should check that a role override survives when the name resolves to null. An entry that already holds the duplicate is corrected the next time it is saved with that text. The fan page opens this dialog and acts on a true result with MappingChanged set; a save that ends with a null name still reports both, so the page needs no change.

@@ -60,12 +60,12 @@
             ? _existingRoleOverride
             : MapComboIndexToKind(RoleCombo.SelectedIndex);
 
-        // Empty or whitespace-only input becomes null rather than an empty name; any other input
-        // is trimmed.
-        var trimmedName = string.IsNullOrWhiteSpace(NameInput.Text) ? null : NameInput.Text.Trim();
+        // Null means the channel has no custom name; ToCustomName decides which input counts as
+        // one.
+        var customName = ToCustomName(NameInput.Text);
         var entry = new FanUserMappingEntry(
             ChannelId: _channelId,
-            CustomName: trimmedName,
+            CustomName: customName,
             KindOverride: selectedRole,
             HardwareName: _hardwareName,
             LastSeenUtc: DateTime.UtcNow);
@@ -87,6 +87,18 @@
         MappingChanged = true;
         DialogResult = true;
         Close();
+    }
+
+    /// <summary>
+    /// Trims the typed name and returns null when it is empty or only repeats the hardware name.
+    /// The comparison is case-sensitive, so changing just the case still counts as a custom name.
+    /// </summary>
+    private string? ToCustomName(string input)
+    {
+        var name = input.Trim();
+        var isCustom = name.Length > 0
+            && !string.Equals(name, _hardwareName.Trim(), StringComparison.Ordinal);
+        return isCustom ? name : null;
     }
 
     // Combo contents order: Cpu, Pump, Gpu, Intake, Exhaust, Unknown.
